Dictionaries are merged in whatever order the assembly's resource table yields them, and callers have no say. A dictionary whose styles use colours or brushes from another may therefore load before the one it needs. Let callers of Load optionally name dictionaries to be merged ahead of the rest, in the order given, with a warning for names that match nothing. A call without names keeps today's order.

The loop walks the entries of the ResourceReader and handles each key as it arrives, so the merge order is simply the enumeration order of the resource table. Nobody chooses that order, and it has no connection to which dictionary depends on which. In WPF this matters: a static reference is resolved when its dictionary is loaded, so the dictionary holding the referenced key has to be available by then. Load takes no arguments, so a caller who knows the dependency cannot express it.

I let Load accept an optional list of names through a params array. Initializer calls ResourceLoader.Load() with nothing, and that line still compiles and passes an empty array. Sorting everything alphabetically would be shorter, but it would change the order for that existing call and would only suit dependencies that happen to follow the alphabet. Hard-coding a preferred list here would tie the loader to particular files. Naming only the few that must come early leaves the rest alone.

To reorder, I have to know all the keys before handling the first, so the reader is drained into a list. I then go through the requested names from last to first, moving each match to the front, which leaves them in the order given. Suppose the table yields dictionaries/buttons.baml, dictionaries/colors.baml, dictionaries/fonts.baml. Today they are processed in exactly that sequence. With Load("Colors.xaml", "Fonts.xaml"), fonts moves to the front first, then colors, and the result is colors, fonts, buttons. With Load() the moving loop never runs and the sequence stays buttons, colors, fonts.

Callers think in terms of XAML files while the table holds keys ending in .baml, so each name gets its extension changed and the dictionaries/ prefix added, with backslashes turned into slashes and case ignored. A name that matches nothing is logged as a warning and skipped, because a typo should be noticeable without stopping the other dictionaries from loading. If a name is given twice, its first position counts. One small side effect is that every entry is read before any is merged, so an unreadable entry now fails before the first merge from that table instead of partway through it.

Two limits belong in the comment on Load. Merging early also means losing a conflict, since WPF lets the dictionary merged last win a shared key. And the names only affect dictionaries merged by that call: one merged earlier probably keeps its place, and a call after a complete pass probably returns at once because of _isLoaded, so the names belong on the first call. A test should pin down the sequence for the three-key example both with and without names, a mixed-case name, a name in a subfolder, and an unknown name that produces a warning while the other dictionaries are still merged.

@@ -17,7 +17,20 @@
         /// retries, and the Source check below keeps those dictionaries from being added twice.
         /// </summary>
         private static bool _isLoaded=false;
-        public static void Load()
+
+        /// <summary>
+        /// Merges the dictionaries, starting with those named in <paramref name="mergeFirst"/>, in
+        /// the order given, so that the others can refer to their keys while loading. Without
+        /// names the order is that of the assembly's resource table.
+        /// </summary>
+        /// <param name="mergeFirst">
+        /// Paths below the Dictionaries folder, such as Colors.xaml; case is ignored.
+        /// </param>
+        /// <remarks>
+        /// WPF lets the dictionary merged last win a shared key, so the named ones yield to the
+        /// others. Dictionaries that are already merged keep their place.
+        /// </remarks>
+        public static void Load(params string[] mergeFirst)
         {
             // Without an Application there are no merged dictionaries to add to, and the call
             // returns without setting the flag.
@@ -39,9 +52,26 @@
                     if (stream==null)
                         continue;
                     using var reader=new ResourceReader(stream);
+                    var keys=new System.Collections.Generic.List<string>();
                     foreach (System.Collections.DictionaryEntry entry in reader)
+                        keys.Add((string)entry.Key);
+                    // Each requested key is moved to the front, last name first, which leaves the
+                    // names in the order given and the other keys in table order.
+                    for (var i=mergeFirst.Length-1;i>=0;i--)
                     {
-                        var key=(string)entry.Key;
+                        var wantedKey="dictionaries/"+System.IO.Path.ChangeExtension(mergeFirst[i],".baml").Replace("\\","/");
+                        var index=keys.FindIndex(k=>string.Equals(k,wantedKey,StringComparison.OrdinalIgnoreCase));
+                        if (index<0)
+                        {
+                            Logger.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning,0,"[ResourceLoader] Dictionnaire prioritaire introuvable : {0}",mergeFirst[i]);
+                            continue;
+                        }
+                        var foundKey=keys[index];
+                        keys.RemoveAt(index);
+                        keys.Insert(0,foundKey);
+                    }
+                    foreach (var key in keys)
+                    {
                         if (key.StartsWith("dictionaries/")&&key.EndsWith(".baml"))
                         {
                             // Example: the key dictionaries/colors.baml becomes
